The luminance row of the tone mapping control can only be set by dragging its track bar, and its percentage label reads 0% even though the bar starts at 10, and it does not follow the bar when it moves. Users should be able to type an exact luminance amount in a box from 0.00 to 1.00, like the three curve rows, with bar, box and percentage always agreeing. Typed values must reach the atmosphere panel just as dragged ones do. The box should be usable only while the bar is. Existing bar names, range and starting value stay.

The luminance row has two gaps that belong together. The bar, ToneMapLuminanceApply, starts at 10, while ToneMapLuminanceApplyLabel is created with the text "0%". The branch of TrackBarValueChanged that serves this bar only calls SetProperty and never touches the label. So as far as this control is concerned the readout is wrong from the first paint and stays wrong. The second gap is that the row has no numeric box, so an exact amount has to be hit by dragging.

Other code may well write the label's text from outside, since it is a public field. That has to be checked, but it does not argue against fixing it here. The control knows the bar's value at every change and should be able to show it without help. If an outside handler also writes the text after this one, its text simply wins.

For input I want the same kind of box the toe row has: two decimals, a step of 0.01 and a maximum of 1. A box in whole percent would match the label more directly, but NumericUpDownFloatValueChanged already multiplies a box value by 100 and clamps it to the bar's range. A box from 0 to 1 fits that path with nothing new in the arithmetic, and the label keeps giving the same amount as a percentage.

That handler picks the bar from the box that raised the event, and today any box that is neither toe nor slope falls through to the shoulder bar. Hooking up a luminance box without changing that would make it drive ToneMapShoulder, which is the one really bad outcome here. The selection therefore needs an explicit luminance case. With four candidates a nested conditional expression gets hard to read, so I turn it into an if chain that keeps shoulder as the last resort.

The other direction needs more care. The comment in the luminance branch says that no box comparison gates it, so every move reaches the panel. It would be tempting to give the branch a condition on the difference between box and bar, but that would swallow typed values. By the time the bar's handler runs after typing, the box already holds the new amount, the two agree within 0.001, and a gated branch would not call SetProperty.

So I compare only around the write to the box and leave the SetProperty call unconditional. The label is refreshed without a comparison too, because writing the same text twice costs nothing. The branch condition itself stays a plain check on the sender, and the panel still gets the raw bar value under the bar's Name.

Take a drag from 10 to 37. Under the present lines the panel receives 37 and the label still says "0%". Under the new ones the label becomes "37%", the box is at 0.10 and the scaled value is about 0.37001, so the box is written and displays 0.37. That write raises the box's own event, which rounds back to 37, finds the bar already there and stops. The panel then receives 37 once.

Now take 0.25 typed while the bar is at 10. The box handler computes 25 and moves the bar. The bar handler sets the label to "25%", sees the box at 0.25 against about 0.25001, leaves the box alone and sends 25 to the panel. That is one call again, and it is exactly the case a gate on the whole branch would lose.

Finer input than the bar can express is rounded. Typing 0.376 moves the bar to 38, the difference from about 0.38001 exceeds 0.001, and the box is rewritten to match. Typing 0.374 when the bar is already at 37 moves nothing, and the box displays 0.37 because of its two decimals, so what the user sees still agrees. At the top, a bar value of 100 gives "100%" and should put exactly 1 in the box, which is its maximum.

The starting state has to be consistent by construction, because the handlers are attached only after the initial values are assigned and so do not run for them. I set the box to 0.10 and the label to "10%" beside the bar's 10. Nothing extra is sent to the panel while the control is being built, as is the case for the bar now.

Space is available if the bar gives some up. It now starts at 6 and is 353 wide, so it ends at 359. Starting it at 78 with a width of 281 keeps that right edge and frees the left for a 60 pixel box at 12. I keep the vertical position at 170, so the box ends at 190 and stays within the control's height of 195. The label moves left from 334 to 322, because it now has to hold up to "100%", which is probably about 33 pixels wide, and that keeps its right end near 355 where "0%" ends today.

Enabled state is the less obvious part. Code elsewhere knows the bar but not the new box, and it probably disables the bar when luminance does not apply. A box left live next to a dead bar would still move that bar and send values. I make the box follow the bar's EnabledChanged event, so such code needs no change. Copying the bar's effective Enabled also holds up when a parent is disabled and enabled again, since the bar raises the event in both directions.

Nothing public is renamed or removed. The bar keeps its Name, its maximum and its starting value, and the box is a public field like the other boxes. What a caller could notice is the label text being written, the narrower bar and the box itself. The header comment claims that the luminance bar has no box, so that sentence has to change too, and it should also say that luminance moves always go to the panel.

A test should construct the control and check that the bar, box and label read 10, 0.10 and "10%". It should then set the bar to 37 and the box to 0.25 in turn, and pin the label text, the other side's value and a single SetProperty call with 37 and then 25. It should confirm that ToneMapShoulder does not move when the luminance box changes. The last check is that disabling and re-enabling the bar carries the box along.

@@ -1,9 +1,11 @@
 /*
  * Lets a user set tone-mapping values with track bars and sends each change to the AtmospherePanel
- * given to the constructor, through SetProperty keyed by the track bar's Name. Shoulder, slope and
- * toe each pair a track bar with a numeric box. The two handlers keep each pair in step, and each
- * writes only when the other side differs, so the round trip stops after one pass. The luminance
- * track bar has no box, and the three curve pairs start disabled.
+ * given to the constructor, through SetProperty keyed by the track bar's Name. Shoulder, slope, toe
+ * and luminance each pair a track bar with a numeric box. The two handlers keep each pair in step,
+ * and each writes to the other side only when it differs, so the round trip stops after one pass.
+ * The luminance pair also has a percentage label, sends every move of its bar to the panel, and
+ * starts enabled; its box follows the enabled state of its bar. The three curve pairs start
+ * disabled.
  */
 using AlnoTix;
 using System;
@@ -27,6 +29,7 @@
 		Label label162;
 		public Label ToneMapLuminanceApplyLabel;
 		public TrackBar ToneMapLuminanceApply;
+		public NumericUpDown ToneMapLuminanceApplyNumeric;
 		public NumericUpDown ToneMapToeNumeric;
 		public NumericUpDown ToneMapSlopeNumeric;
 		public NumericUpDown ToneMapShoulderNumeric;
@@ -133,7 +136,15 @@
 			}
 			else if (sender == ToneMapLuminanceApply)
 			{
-				// No box comparison gates this branch, so every luminance move reaches the panel.
+				ToneMapLuminanceApplyLabel.Text = nRawVal.ToString() + "%";
+
+				// Only the write to the box is compared first. A typed value has already put the box
+				// in step with the bar, and it still has to reach the panel below.
+				if (Math.Abs((float)ToneMapLuminanceApplyNumeric.Value - fVal) > 0.001f)
+				{
+					ToneMapLuminanceApplyNumeric.Value = (decimal)fVal;
+				}
+
 				m_AtmospherePanel.SetProperty(ToneMapLuminanceApply.Name, (float)ToneMapLuminanceApply.Value);
 			}
 		}
@@ -160,7 +171,10 @@
 			this.label55 = new System.Windows.Forms.Label();
 			this.ToneMapShoulder = new System.Windows.Forms.TrackBar();
 			
+			this.ToneMapLuminanceApplyNumeric = new System.Windows.Forms.NumericUpDown();
+
 			this.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.ToneMapLuminanceApplyNumeric)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToneMapLuminanceApply)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToneMapToeNumeric)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToneMapSlopeNumeric)).BeginInit();
@@ -175,6 +189,7 @@
 			this.Controls.Add(this.label162);
 			this.Controls.Add(this.ToneMapLuminanceApplyLabel);
 			this.Controls.Add(this.ToneMapLuminanceApply);
+			this.Controls.Add(this.ToneMapLuminanceApplyNumeric);
 
 			this.Controls.Add(this.ToneMapToeNumeric);
 			this.Controls.Add(this.ToneMapSlopeNumeric);
@@ -202,11 +217,11 @@
 			// ToneMapLuminanceApplyLabel
 			// 
 			this.ToneMapLuminanceApplyLabel.AutoSize = true;
-			this.ToneMapLuminanceApplyLabel.Location = new System.Drawing.Point(334, 157);
+			this.ToneMapLuminanceApplyLabel.Location = new System.Drawing.Point(322, 157);
 			this.ToneMapLuminanceApplyLabel.Name = "ToneMapLuminanceApplyLabel";
-			this.ToneMapLuminanceApplyLabel.Size = new System.Drawing.Size(21, 13);
+			this.ToneMapLuminanceApplyLabel.Size = new System.Drawing.Size(27, 13);
 			this.ToneMapLuminanceApplyLabel.TabIndex = 34;
-			this.ToneMapLuminanceApplyLabel.Text = "0%";
+			this.ToneMapLuminanceApplyLabel.Text = "10%";
 
 			// 
 			// ToneMapLuminanceApply
@@ -214,15 +229,43 @@
 			this.ToneMapLuminanceApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.ToneMapLuminanceApply.BackColor = System.Drawing.SystemColors.ButtonHighlight;
 			this.ToneMapLuminanceApply.LargeChange = 10;
-			this.ToneMapLuminanceApply.Location = new System.Drawing.Point(6, 170);
+			this.ToneMapLuminanceApply.Location = new System.Drawing.Point(78, 170);
 			this.ToneMapLuminanceApply.Maximum = 100;
 			this.ToneMapLuminanceApply.MinimumSize = new System.Drawing.Size(180, 0);
 			this.ToneMapLuminanceApply.Name = "ToneMapLuminanceApply";
-			this.ToneMapLuminanceApply.Size = new System.Drawing.Size(353, 45);
+			this.ToneMapLuminanceApply.Size = new System.Drawing.Size(281, 45);
 			this.ToneMapLuminanceApply.TabIndex = 32;
 			this.ToneMapLuminanceApply.TickFrequency = 10;
 			this.ToneMapLuminanceApply.Value = 10;
 			this.ToneMapLuminanceApply.ValueChanged += new System.EventHandler(TrackBarValueChanged);
+			this.ToneMapLuminanceApply.EnabledChanged += new System.EventHandler(LuminanceApplyEnabledChanged);
+
+			// 
+			// ToneMapLuminanceApplyNumeric
+			// 
+			this.ToneMapLuminanceApplyNumeric.DecimalPlaces = 2;
+			this.ToneMapLuminanceApplyNumeric.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
+			this.ToneMapLuminanceApplyNumeric.Location = new System.Drawing.Point(12, 170);
+			this.ToneMapLuminanceApplyNumeric.Maximum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.ToneMapLuminanceApplyNumeric.MaximumSize = new System.Drawing.Size(60, 0);
+			this.ToneMapLuminanceApplyNumeric.MinimumSize = new System.Drawing.Size(60, 0);
+			this.ToneMapLuminanceApplyNumeric.Name = "ToneMapLuminanceApplyNumeric";
+			this.ToneMapLuminanceApplyNumeric.Size = new System.Drawing.Size(60, 20);
+			this.ToneMapLuminanceApplyNumeric.TabIndex = 33;
+			this.ToneMapLuminanceApplyNumeric.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            131072});
+			this.ToneMapLuminanceApplyNumeric.ValueChanged += new System.EventHandler(NumericUpDownFloatValueChanged);
 
 			// 
 			// ToneMapToeNumeric
@@ -391,6 +434,7 @@
 			this.ToneMapShoulder.Enabled = false;
 
 			((System.ComponentModel.ISupportInitialize)(this.ToneMapLuminanceApply)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ToneMapLuminanceApplyNumeric)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToneMapToeNumeric)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToneMapSlopeNumeric)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ToneMapShoulderNumeric)).EndInit();
@@ -408,8 +452,16 @@
 		private void NumericUpDownFloatValueChanged(object sender, System.EventArgs e)
 		{
 			NumericUpDown box = (NumericUpDown)sender;
-			// Any box other than the toe or slope box is treated as the shoulder box.
-			TrackBar bar = box == ToneMapToeNumeric ? ToneMapToe : box == ToneMapSlopeNumeric ? ToneMapSlope : ToneMapShoulder;
+			// Any box other than the toe, slope or luminance box is treated as the shoulder box.
+			TrackBar bar;
+			if (box == ToneMapToeNumeric)
+				bar = ToneMapToe;
+			else if (box == ToneMapSlopeNumeric)
+				bar = ToneMapSlope;
+			else if (box == ToneMapLuminanceApplyNumeric)
+				bar = ToneMapLuminanceApply;
+			else
+				bar = ToneMapShoulder;
 			int value = (int)Math.Round((float)box.Value * 100.0f);
 			// Clamps to the bar's range, so a result past either end lands on that end.
 			value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
@@ -417,5 +469,14 @@
 			if (bar.Value != value)
 				bar.Value = value;
 		}
+
+		/// <summary>
+		/// Keeps the luminance box usable only while its track bar is, so code that enables or
+		/// disables the bar does not have to know about the box.
+		/// </summary>
+		private void LuminanceApplyEnabledChanged(object sender, System.EventArgs e)
+		{
+			ToneMapLuminanceApplyNumeric.Enabled = ToneMapLuminanceApply.Enabled;
+		}
 	}
 }
